When a content variable of a layout grid names a slot and the first layout-definition element with that name is not a variable element, reading the grid's variables, attributes or SDT variables fails with an InvalidCastException. One such name clash stops the whole list, including entries that are perfectly valid. A slot should be matched only against variable elements. If a variable element of that name exists it should count, and if none does the entry should be left out, just as an unmatched slot name is today. All three lists must behave alike, and ordinary layouts must give the same entries in the same order.

The three member lists of this grid, GridVariables, GridAttributes and GridSDTVariables, each answer the same question: which of the content's LayoutVariableNode children take part in the grid's navigation. Each one walks the content's variables, keeps those of one source kind, looks for the layout-definition element whose InternalName equals the node's LayoutSlotName, and accepts the node when that element has UseInGridNavigation set.

The weak spot is the lookup. It takes the first child of the UI elements node with the right name, whatever kind of node it is, and then casts the result to LayoutDefinitionVariableNode. A missing element gives null, the cast of null succeeds, and the node is skipped. An element of another kind makes the cast throw InvalidCastException. The comment in GridVariables even says so, which tells me the behaviour is known but was never settled.

I think the situation is reachable. The collection is held by a node called LayoutDefinitionUIElementsNode, and the code needs a downcast to get a variable element out of it, so it probably holds other kinds of elements as well. Nothing in these getters prevents a slot name from equalling the name of one of those. Whether the designer validates such names elsewhere still has to be checked, but a getter used to collect members should not depend on it.

Take a content with two nodes whose Source is Variable. The first has LayoutSlotName "Price" and the second "Header". The definition has a variable element "Price" with UseInGridNavigation true, and a non-variable element "Header". Today, enumerating GridVariables yields the Price node, and then the lookup for "Header" returns the other element and the cast throws. A caller that collects the sequence into a list ends up with nothing, although Price is entirely valid.

With the new lookup, the name filter finds the same "Header" element, the type filter drops it, and the result is null. The Header node is then treated like a node whose slot has no element at all, and the enumeration finishes with exactly one entry, Price. That matches what the getters already do for a slot name nobody defines, so I introduce no new kind of outcome.

The second case worth settling is two elements sharing a name. Suppose the definition holds a non-variable "Header" first and a variable "Header" with UseInGridNavigation true after it. Today the first match wins and the cast fails. Replacing the cast with an "as" would stop the exception, but it would give null and silently lose a variable that does have a proper definition. This is why I filter by type before taking the first result, rather than softening the cast: the Header node is then matched to the variable element and is returned.

If two variable elements share a name, the first one still decides, as it does now. I keep that on purpose. Choosing the one with UseInGridNavigation set would alter the result for layouts that work today, and nothing here suggests that is wanted. Likewise, the name comparison stays the plain equality it is, so case differences keep counting as different names.

I also consider raising SDPanelDesignerException with a helpful text in place of the cast failure. It would be clearer than InvalidCastException, but it would still stop the list over one entry, and it would treat a name held by the wrong kind of element more harshly than a name held by nothing. For the purpose of grid navigation the two mean the same: there is no variable definition that asks for navigation. Leaving the entry out is the consistent answer.

The same faulty line stands in three places, so the fix could be made three times. I prefer to have the matching in one place, since the rule is now slightly subtler than a cast and three copies would invite one of them to drift. One private method finds the variable element for a node's slot, and another walks the content and yields the nodes whose element has UseInGridNavigation set. Each getter is then left with only its own question, the source kind.

That moves the source test after the slot lookup, where today it comes before. The set of accepted nodes is the same, because both conditions must hold in either order, and the order of the results still follows the content's children. The price is a lookup for nodes of the other source kinds as well, a short scan by name that I do not expect to matter. It would be a bad trade if the lookup could still throw on a name clash, since an SDT node could then break GridVariables, but with the type filter it no longer does.

I keep the source test in the getters rather than passing the wanted value to the shared method. The comparisons with DynamicLayoutVariableSourceEnum.Variable, Attribute and SDT then stay written as they are, and each property still shows at a glance what it collects.

Evaluation time deserves care. GridVariables and GridAttributes are lazy iterators, and the comment in the former promises that the content child is read on enumeration. The shared method is an iterator too, and the getters loop over it with yield return, so nothing is read before the caller starts enumerating. GridSDTVariables fills its BaseCollection before returning, and it still does, keeping the explicit cast to IGridSDTVariableNode. With no content child, the shared method ends at once and all three come out empty, as they do now.

The overrides keep their names, accessibility and return types, so code that reads them needs no change. GroupNode refers to LayoutGridNode as a child type and LayoutContentNode only tests whether its parent is one, so neither is touched by this. The header comment describes the steps of the three lists, and it has to say that only variable elements are matched. The remark about the cast throwing goes away with the cast.

A test should pin down a slot that names only a non-variable element, checked once per source kind, expecting the entry to be absent and its valid neighbours present. It should also cover the shared name with the non-variable element first, expecting the entry to be returned, and a plain layout mixing all three sources, expecting each list to hold its own nodes in content order. A variable element with UseInGridNavigation false and a slot with no element should both stay excluded.

@@ -1,10 +1,11 @@
 /*
  * Represents a grid in the panel designer whose cells come from a LayoutContentNode child, fetched
  * with GetChildByType. That child supplies the grid's content layout, its navigation variables,
- * attributes and SDT variables, and any extra Load code. The three member lists follow the same
- * steps: read the content's variables, keep those of the wanted source kind, look up the matching
- * layout-definition element by LayoutSlotName, and keep only those whose element has
- * UseInGridNavigation set. Layout Load code is copied into the generated load code between marker
+ * attributes and SDT variables, and any extra Load code. The three member lists share the same
+ * steps: read the content's variables, look up the layout-definition variable element that matches
+ * by LayoutSlotName, keep only those whose element has UseInGridNavigation set, and from these take
+ * the ones of the wanted source kind. Elements that are not variables never match a slot, even when
+ * they carry its name. Layout Load code is copied into the generated load code between marker
  * comments that name the layout.
  */
 using System;
@@ -87,25 +88,11 @@
 			{
 				// Lazy iterator: the content child is read when the result is enumerated, not when
 				// the property is accessed, and no content child yields an empty sequence.
-				LayoutContentNode content = GetChildByType<LayoutContentNode>();
-				if (content != null)
+				foreach (LayoutVariableNode node in GetContentNavigationVariables())
 				{
-					LayoutDefinitionUIElementsNode lduiElements = content.GetLayoutDefinitionUIElements();
-
-					foreach (LayoutVariableNode node in content.GetChildrenByType<LayoutVariableNode>())
+					if (node.Source == DynamicLayoutVariableSourceEnum.Variable)
 					{
-						if (node.Source == DynamicLayoutVariableSourceEnum.Variable)
-						{
-							// A slot name with no matching element gives null and the node is
-							// skipped below; an element of another type would make this cast throw
-							// InvalidCastException.
-							LayoutDefinitionVariableNode layoutVarNode = (LayoutDefinitionVariableNode)lduiElements.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
-
-							if (layoutVarNode != null && layoutVarNode.UseInGridNavigation)
-							{
-								yield return node;
-							}
-						}
+						yield return node;
 					}
 				}
 			}
@@ -115,23 +102,12 @@
 		{
 			get
 			{
-				LayoutContentNode content = GetChildByType<LayoutContentNode>();
-				if (content != null)
+				foreach (LayoutVariableNode node in GetContentNavigationVariables())
 				{
-					LayoutDefinitionUIElementsNode lduiElements = content.GetLayoutDefinitionUIElements();
-
-					foreach (LayoutVariableNode node in content.GetChildrenByType<LayoutVariableNode>())
+					// Same matching as GridVariables, but for nodes whose source is Attribute.
+					if (node.Source == DynamicLayoutVariableSourceEnum.Attribute)
 					{
-						// Same matching as GridVariables, but for nodes whose source is Attribute.
-						if (node.Source == DynamicLayoutVariableSourceEnum.Attribute)
-						{
-							LayoutDefinitionVariableNode layoutVarNode = (LayoutDefinitionVariableNode)lduiElements.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
-
-							if (layoutVarNode != null && layoutVarNode.UseInGridNavigation)
-							{
-								yield return node;
-							}
-						}
+						yield return node;
 					}
 				}
 			}
@@ -145,26 +121,39 @@
 				// stays empty when there is no content child.
 				BaseCollection<IGridSDTVariableNode> nodes = new BaseCollection<IGridSDTVariableNode>();
 
-				LayoutContentNode content = GetChildByType<LayoutContentNode>();
-				if (content != null)
+				foreach (LayoutVariableNode node in GetContentNavigationVariables())
 				{
-					LayoutDefinitionUIElementsNode lduiElements = content.GetLayoutDefinitionUIElements();
-
-					foreach (LayoutVariableNode node in content.GetChildrenByType<LayoutVariableNode>())
+					if (node.Source == DynamicLayoutVariableSourceEnum.SDT)
 					{
-						if (node.Source == DynamicLayoutVariableSourceEnum.SDT)
-						{
-							LayoutDefinitionVariableNode layoutVarNode = (LayoutDefinitionVariableNode)lduiElements.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
-
-							if (layoutVarNode != null && layoutVarNode.UseInGridNavigation)
-							{
-								nodes.Add((IGridSDTVariableNode)node);
-							}
-						}
+						nodes.Add((IGridSDTVariableNode)node);
 					}
 				}
 
 				return nodes;
+			}
+		}
+
+		private IEnumerable<LayoutVariableNode> GetContentNavigationVariables()
+		{
+			// Lazy iterator over the content's variables of every source kind, in content order,
+			// whose slot is defined by a variable element with UseInGridNavigation set. No content
+			// child yields an empty sequence.
+			LayoutContentNode content = GetChildByType<LayoutContentNode>();
+			if (content == null)
+			{
+				yield break;
+			}
+
+			LayoutDefinitionUIElementsNode lduiElements = content.GetLayoutDefinitionUIElements();
+
+			foreach (LayoutVariableNode node in content.GetChildrenByType<LayoutVariableNode>())
+			{
+				LayoutDefinitionVariableNode layoutVarNode = FindSlotVariable(lduiElements, node);
+
+				if (layoutVarNode != null && layoutVarNode.UseInGridNavigation)
+				{
+					yield return node;
+				}
 			}
 		}
 
@@ -190,6 +179,17 @@
 			}
 		}
 
+		private static LayoutDefinitionVariableNode FindSlotVariable(LayoutDefinitionUIElementsNode lduiElements, LayoutVariableNode node)
+		{
+			// The type filter comes before FirstOrDefault, so an element of another type with the
+			// slot's name neither fails the lookup nor hides a variable element of the same name.
+			// The result is null when no variable element has that name.
+			return lduiElements.Children
+				.Where(n => n.InternalName == node.LayoutSlotName)
+				.OfType<LayoutDefinitionVariableNode>()
+				.FirstOrDefault();
+		}
+
 		protected override bool ContainsSelectionVariableInLayout()
 		{
 			// This grid type always reports that its layout holds no selection variable.
